The rendering tests expect French output, such as a comma before the cents, but most of them render under whatever culture the machine has. Only the signature summary PDF is rendered under French culture. Results can therefore depend on regional settings rather than on the renderers. Every PDF, spreadsheet and direct load in these tests should run under the program's French culture on any machine, and the machine's own culture should be back in place afterwards. The signature summary's spreadsheet should also be checked for the cents of large amounts, as its PDF already is.

The expectations in this class are written in French form. The footer test looks for 123,45, and so does the first spreadsheet export. Yet the shared view helper calls LoadDocument directly, so the rendering happens under whatever culture the test thread inherits from the machine. The spreadsheet exports do the same. Only the signature summary test saves the culture, switches to fr-FR, renders, and restores the old culture in a finally block.

The comment in that test explains why it matters: the summary reads and writes amounts in the current culture. The spreadsheet form of the same summary is exported elsewhere in the class with no culture set, and there only the account is checked. That is the weakest spot, because the output most likely to depend on culture is produced without any control over it, and nothing looks at its amounts.

I do not know that the other renderers depend on the culture. They may format amounts independently of it, in which case today's tests pass anywhere. But a test that says 123,45 without saying under which culture leaves that question open, and a failure on an English machine would say nothing about whether the bank file is rendered properly for the program's users. Pinning the culture removes the doubt at little cost.

The signature test already contains the right mechanism, so I prefer to lift it out rather than repeat it. A small generic helper, _under, takes a culture name and a function, sets the thread's culture, runs the function and restores the previous culture in a finally block. Making it generic matters because one caller wants PDF bytes, another a list of ids, and the footer test a string.

I considered setting the culture once in a constructor for the whole class. That would be shorter, but it would need a matching restore at the end of each test, and it would hide from the reader which calls depend on the setting. Wrapping the rendering itself keeps the scope narrow and keeps the restore next to the switch. Setting a process-wide default culture is worse still, since tests in other classes would feel it.

The view helper then wraps its LoadDocument call, which covers every test that goes through it without touching their bodies. For spreadsheets I add _sheet, which runs an export under French culture and decodes the bytes as UTF-8, as the four exports already do by hand. The loader test is wrapped as well. Its count of 20 distinct ids should not care about culture, but it loads the same kind of file, and leaving it as the one exception would only invite questions.

To show the difference, take the footer test on a machine set to en-US. Under the present lines the file is rendered with en-US as the current culture, and the check for 123,45 holds only if the renderer ignores that setting. Under the new lines the thread is switched to fr-FR just before LoadDocument, so a renderer that follows the culture writes the comma too, and the thread is back on en-US when the helper returns.

The footer test is a good place to pin this down, so it becomes a theory that runs once from fr-FR and once from en-US. It starts under the given culture, renders, and checks that the current culture's name is still the one it started with. The existing checks on the amount and on Champ2=2 stay as they are. The en-US run is what gives the theory its value on a French machine, where an inherited culture would otherwise mask a missing switch.

The signature summary test gains the spreadsheet. With the total field replaced by 0000000123706789 and one amount by 0000000123456789, the PDF is expected to hold MontantTotal=1237067,89 and MontantSuperieur=1234567,89. Today those two values are checked only in the PDF. The new lines export the same file as a spreadsheet and apply both checks to each output in a loop, so neither form can lose the cents unnoticed.

That assumes the spreadsheet writes its fields as name, equals sign, value, just as the PDF does. The existing export test finds Compte= followed by the account in the signature spreadsheets, so the same shape for the amounts is probable, but it is the one new expectation that has to be confirmed by running it. If it did not hold, the two outputs would disagree on a large payment's total, which is worth knowing.

Exceptions need a thought, because the view helper is presumably also used where a file is expected to be refused. The finally block restores the culture and lets the exception continue with its type unchanged, so a check for a particular exception type still sees what LoadDocument raised. The value is returned from inside the try, and the restore happens before the caller receives it. Nesting also works: the footer theory calls the view helper inside its own _under, and each level puts back exactly what it found.

Only the current culture is switched, not the UI culture. The existing signature test changes nothing more, and the stated dependency concerns how amounts are read and written, not which resource texts are chosen. The opening comment of the file mentions French culture only for the signature summary, so it has to be brought into line with the wider rule.

@@ -3,8 +3,8 @@
  * folder's TestData into PDF or spreadsheet bytes, and the tests search those bytes as text for
  * expected field values. _copy writes temporary variants of the test files with text replaced,
  * which cover accents, a long body and large amounts. Other tests cover the CFONB loader directly,
- * the signature summary under French culture, MT940 statements and the refusal of a malformed SEPA
- * file.
+ * the signature summary, MT940 statements and the refusal of a malformed SEPA file. Every file is
+ * loaded and rendered under French culture, the program's own, whatever the machine's culture is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,36 @@
     {
         private static string _folder = Backend.Tests.Plugins.PluginsTests.InstallFolder;
 
+        // The culture the program runs under, which the expected values are written in.
+        private const string _french = "fr-FR";
+
+        private static T _under<T>(string culture, Func<T> action)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                // Restored in finally so that later tests on this thread keep their culture even
+                // if the action throws.
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        private static string _sheet(Func<byte[]> export)
+        {
+            return Encoding.UTF8.GetString(_under(_french, export));
+        }
+
         private static string _view(string file, string typeMDP, string typeNorme)
         {
             // Path.Combine returns the second path unchanged when it is absolute, so _view also
             // accepts the temporary paths made by _copy and the MT940 test.
-            byte[] pdf = new ReportViewer().LoadDocument(_folder, "BNP", "VIR", Path.Combine(_folder, "TestData", file), typeMDP, "T", typeNorme,
-                "b", "f", "l", Color.DarkBlue, Color.Gray, Color.White);
+            byte[] pdf = _under(_french, () => new ReportViewer().LoadDocument(_folder, "BNP", "VIR", Path.Combine(_folder, "TestData", file), typeMDP, "T", typeNorme,
+                "b", "f", "l", Color.DarkBlue, Color.Gray, Color.White));
             // ISO-8859-1 maps each byte to one character, so the binary PDF decodes without loss,
             // and text such as É can be matched directly.
             string text = Encoding.GetEncoding("ISO-8859-1").GetString(pdf);
@@ -47,10 +71,18 @@
             Assert.Contains("1623", text);
         }
 
-        [Fact]
-        public void CfonbTransferFileIsRenderedWithItsFooter()
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void CfonbTransferFileIsRenderedWithItsFooter(string machine)
         {
-            string text = _view("cfonb160.txt", "VIR", "CFONB");
+            string text = _under(machine, () =>
+            {
+                string view = _view("cfonb160.txt", "VIR", "CFONB");
+                // The machine's culture must be back in place once the file is rendered.
+                Assert.Equal(machine, Thread.CurrentThread.CurrentCulture.Name);
+                return view;
+            });
             Assert.Contains("123,45", text);
             Assert.Contains("Champ2=2", text);
         }
@@ -89,7 +121,7 @@
             BkECServiceType type = EditionCFonbHelper.GetServiceType(Path.Combine(_folder, "rdlc"), "VIR");
             BkECFonbLoader loader = new BkECFonbLoader("BNP", "VIR", type.Longueur);
             loader.LoadModele(type.FileName);
-            List<int> ids = loader.LoadFile(file, "T", "VIR").GetLines().ConvertAll(l => l.Id);
+            List<int> ids = _under(_french, () => loader.LoadFile(file, "T", "VIR").GetLines().ConvertAll(l => l.Id));
             Assert.Equal(20, ids.Distinct().Count());
         }
 
@@ -100,25 +132,18 @@
             // largest amount; the second replacement raises the total to 1237067,89.
             string file = _copy("cfonb160.txt", ".txt", "0000000000012345", "0000000123456789", "0000000000262345", "0000000123706789");
             // The summary reads and writes amounts in the current culture, the program's French one (README).
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // French culture puts a comma before the cents, which is the form the asserts look
             // for.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            byte[] pdf;
-            try
+            byte[] pdf = _under(_french, () => new ReportViewer().LoadDocumentSignature(_folder, "BNP", "VIR", file, "VIR", "T", "CFONB", "DUPONT",
+                "f", "l", Color.DarkBlue, Color.Gray));
+            string sheet = _sheet(() => EditionSignatureCFonbHelper.EditionExcel(_folder, "BNP", "VIR", file, "VIR", "T", "DUPONT",
+                "f", "l", Color.DarkBlue, Color.Gray));
+            // The PDF and the spreadsheet must show the same amounts.
+            foreach (string text in new[] { Encoding.GetEncoding("ISO-8859-1").GetString(pdf), sheet })
             {
-                pdf = new ReportViewer().LoadDocumentSignature(_folder, "BNP", "VIR", file, "VIR", "T", "CFONB", "DUPONT",
-                    "f", "l", Color.DarkBlue, Color.Gray);
+                Assert.Contains("MontantTotal=1237067,89", text);
+                Assert.Contains("MontantSuperieur=1234567,89", text);
             }
-            finally
-            {
-                // Restored in finally so that later tests on this thread keep their culture even
-                // if rendering throws.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-            string text = Encoding.GetEncoding("ISO-8859-1").GetString(pdf);
-            Assert.Contains("MontantTotal=1237067,89", text);
-            Assert.Contains("MontantSuperieur=1234567,89", text);
         }
 
         [Fact]
@@ -144,13 +169,13 @@
             string cfonb = Path.Combine(_folder, "TestData", "cfonb160.txt"), sepa = Path.Combine(_folder, "TestData", "sepa-pain.001.001.03.xml");
             // Each export is decoded as UTF-8, and each assert looks for a value from the file
             // that export was given.
-            string text = Encoding.UTF8.GetString(EditionCFonbHelper.EditionExcel(_folder, "BNP", "VIR", cfonb, "VIR", "T", "b", "f", "l", Color.DarkBlue, Color.Gray, Color.White));
+            string text = _sheet(() => EditionCFonbHelper.EditionExcel(_folder, "BNP", "VIR", cfonb, "VIR", "T", "b", "f", "l", Color.DarkBlue, Color.Gray, Color.White));
             Assert.Contains("123,45", text);
-            text = Encoding.UTF8.GetString(EditionSignatureCFonbHelper.EditionExcel(_folder, "BNP", "VIR", cfonb, "VIR", "T", "DUPONT", "f", "l", Color.DarkBlue, Color.Gray));
+            text = _sheet(() => EditionSignatureCFonbHelper.EditionExcel(_folder, "BNP", "VIR", cfonb, "VIR", "T", "DUPONT", "f", "l", Color.DarkBlue, Color.Gray));
             Assert.Contains("Compte=30004 00123 12345678901", text);
-            text = Encoding.UTF8.GetString(EditionSignatureSepaHelper.EditionExcel(_folder, "BNP", "VIR", sepa, "VIRSEPA", "T", "DUPONT", "f", "l", Color.DarkBlue, Color.Gray));
+            text = _sheet(() => EditionSignatureSepaHelper.EditionExcel(_folder, "BNP", "VIR", sepa, "VIRSEPA", "T", "DUPONT", "f", "l", Color.DarkBlue, Color.Gray));
             Assert.Contains("Compte=FR7630004000031234567890143", text);
-            text = Encoding.UTF8.GetString(EditionDiversHelper.EditionExcel(_folder, "BNP", "VIR", cfonb, "DIV", "T", "b", "f", "l", Color.DarkBlue, Color.Gray, Color.White));
+            text = _sheet(() => EditionDiversHelper.EditionExcel(_folder, "BNP", "VIR", cfonb, "DIV", "T", "b", "f", "l", Color.DarkBlue, Color.Gray, Color.White));
             Assert.Contains("0000000000012345", text);
         }
 
